A tower group only knows about the next step of its evolution chain. There is no way to ask which tower it turns into next, how far the chain goes, or how many evolution stones it takes to reach the top. Without that, the tower screens cannot preview an evolution or show the full cost of maxing a tower. Also, calling evolution on a group that is already at its last level pushes it into an evolution level that does not exist and breaks the group. We want an evolution preview, and we want a safe refusal at the last level.

Today the evolution chain of a `UserTowerGroup` sits in `_userTowerDict`, keyed by evolution level. `AddUserTower` fills it from each tower's `EvolutionLevel`. The public surface only looks one step ahead. `HaveEvolution` checks whether the key `EvolutionLevel + 1` exists. `NextEvolutionStoneRequire` reads that entry's `Tower.EvolutionStoneRequire`, or returns 0 when there is none. The per-tower properties such as `TowerId`, `Level` and `Rarity` forward to `CurrentUserTower`. A screen that wants to show "this becomes tower X" has to reach into the group some other way. A screen that wants "N stones to fully evolve" has no way at all.

`Evolution()` has a second weakness. It takes `CurrentUserTower`, increments `EvolutionLevel`, then takes `CurrentUserTower` again. If there is no entry for the new level, the second lookup throws `KeyNotFoundException` from the dictionary. By then `EvolutionLevel` has already moved, so the in-memory group points at a missing level. Every later access to `TowerId`, `Level`, `Rarity` and so on throws as well. The tower service checks `utg.HaveEvolution` before it calls `utg.Evolution()`, so the normal path is probably safe. Still, the method itself offers no protection, and a single stray call leaves the group broken.

I want to add a small read-only view of the rest of the chain, plus a guard in `Evolution()`. The view has four parts:
- `NextUserTower`: the user tower of the next evolution level, or null at the last one.
- `NextEvolutionTowerId`: its tower id, or 0 at the last one. This matches how `NextEvolutionStoneRequire` and `NextPieceCount` report "nothing next".
- `MaxEvolutionLevel`: the highest level the group can reach.
- `TotalEvolutionStoneRequire`: the sum of the stone requirements from the next level up to that maximum.

The chain has to be walked the same way `Evolution()` walks it, one level at a time. Taking the largest key in the dictionary would be simpler, and it could use LINQ. But if the keys ever had a gap, it would report a level that `Evolution()` can never reach, because that method only moves by one. So `MaxEvolutionLevel` starts at `EvolutionLevel` and steps up while `EvolutionLevel + 1`, `+2`, … are present. That is exactly the condition `HaveEvolution` uses for a single step. `TotalEvolutionStoneRequire` reads that maximum once into a local and sums `Tower.EvolutionStoneRequire` over the levels strictly above the current one, up to and including the maximum. The sum is a `long`, like `NextEvolutionStoneRequire`.

I keep `HaveEvolution` on `ContainsKey` and leave `NextEvolutionStoneRequire` as it is. Rewriting them in terms of `NextUserTower` would look neater, but it would change their answer if a null were ever stored for a level. Nothing asks for that difference. `NextUserTower` uses `TryGetValue`, so it never throws for a missing level. `NextEvolutionTowerId` is guarded by `HaveEvolution`.

For the guard, `Evolution()` returns `bool` instead of `void`. If `HaveEvolution` is false, it returns false before touching anything: no level change, no stat copy, no saves. Otherwise it does exactly what it does now and returns true after `UserTowerGroupDao.Save(this)`. The tower service calls it as a plain statement, `utg.Evolution();`, which still compiles and still behaves the same when an evolution exists. The return value is only there for callers that want to know whether anything happened. The doc comment on the method has to say this, so I extend it.

Throwing a clearer exception instead of returning false would also be reasonable. However, the existing check in the tower service already treats "no evolution" as an ordinary outcome rather than an error. A quiet refusal fits that better, and it keeps the group consistent either way.

Here is a worked example. Take a group holding evolution levels 1, 2 and 3, sitting at `EvolutionLevel` 1. Say the level-2 tower needs 100 stones and the level-3 tower needs 300.
- Today `HaveEvolution` is true and `NextEvolutionStoneRequire` is 100, and that is all a caller can learn.
- With the new members, `NextUserTower` is the level-2 user tower and `NextEvolutionTowerId` is its `TowerId`. `MaxEvolutionLevel` is 3 and `TotalEvolutionStoneRequire` is 100 + 300 = 400.
- After one evolution, at level 2, the total drops to 300. At level 3 it is 0, `MaxEvolutionLevel` equals `EvolutionLevel`, `NextUserTower` is null and `NextEvolutionTowerId` is 0.

For the same group at level 3, calling `Evolution()` today sets `EvolutionLevel` to 4 and then throws from the dictionary. From then on, `CurrentUserTower` throws for that group. With the guard, the call returns false, `EvolutionLevel` stays 3, and nothing is saved.

There are a few edge cases. A group whose dictionary holds only its current level has `MaxEvolutionLevel` equal to `EvolutionLevel` and a total of 0. The walk starts from the current level rather than from 1, so levels below the current one never count toward the remaining stones. That is right for a cost still to be paid. None of the new members read `CurrentUserTower`, so they cannot throw because of the current level. They only index levels that the loop has just confirmed exist. `NextUserTower` hands out the same `UserTower` instance that `Evolution()` will later modify. Callers should treat it as a preview and not change it. Saving still goes through `Evolution()`.

Nothing else in the class needs to change. No stored column is added: the new members are read-only and computed, and `EvolutionLevel` and `UltraCurrency` keep their meaning. Evolution behaves the same whenever there is a next level, so the saved data for existing players is untouched.

A test should pin down several things on a three-level group with known stone costs:
- `MaxEvolutionLevel` and `TotalEvolutionStoneRequire` at each of the three levels.
- `NextEvolutionTowerId` being 0 and `NextUserTower` being null at the top.
- `Evolution()` returning true twice and then false.
- `EvolutionLevel`, `TowerId` and the current tower's levels being unchanged after the refused call.
- A group with a missing middle level stopping its maximum below the gap.

@@ -60,6 +60,51 @@
             get { return HaveEvolution ? _userTowerDict[EvolutionLevel + 1].Tower.EvolutionStoneRequire : 0; }
         }
 
+        /// <summary>The user tower the group becomes on its next evolution; null at the last one.</summary>
+        public UserTower NextUserTower
+        {
+            get
+            {
+                UserTower userTower;
+                return _userTowerDict.TryGetValue(EvolutionLevel + 1, out userTower) ? userTower : null;
+            }
+        }
+
+        /// <summary>Tower id the group takes on its next evolution; 0 at the last evolution level.</summary>
+        public int NextEvolutionTowerId
+        {
+            get { return HaveEvolution ? NextUserTower.TowerId : 0; }
+        }
+
+        /// <summary>Highest evolution level the group can reach by evolving one level at a time.</summary>
+        public int MaxEvolutionLevel
+        {
+            get
+            {
+                int level = EvolutionLevel;
+                while (_userTowerDict.ContainsKey(level + 1))
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>Evolution stones needed to go from the current evolution level to the last one.</summary>
+        public long TotalEvolutionStoneRequire
+        {
+            get
+            {
+                long total = 0;
+                int maxEvolutionLevel = MaxEvolutionLevel;
+                for (int level = EvolutionLevel + 1; level <= maxEvolutionLevel; level++)
+                {
+                    total += _userTowerDict[level].Tower.EvolutionStoneRequire;
+                }
+                return total;
+            }
+        }
+
         public string UltraStoneSpriteName
         {
             get { return "icon_ultra_stone_" + TowerGroupId; }
@@ -77,10 +122,16 @@
 
         /// <summary>
         /// Moves to the next evolution level. The new tower takes over the levels and pieces of
-        /// the old one, which is left unowned.
+        /// the old one, which is left unowned. Returns false and changes nothing when the group is
+        /// already at its last evolution level.
         /// </summary>
-        public void Evolution()
+        public bool Evolution()
         {
+            if (!HaveEvolution)
+            {
+                return false;
+            }
+
             UserTower oldUserTower = CurrentUserTower;
             EvolutionLevel += 1;
             UserTower userTower = CurrentUserTower;
@@ -96,6 +147,7 @@
             UserTowerDao.Save(oldUserTower);
             UserTowerDao.Save(userTower);
             UserTowerGroupDao.Save(this);
+            return true;
         }
     }
 }
